The master-data tests mostly seed only the record they act on, so they say little about anything else. A product delete that empties the whole table, a customer code change that drags along another customer's slips, or a slip count that ignores the customer could all pass. Make the customer code change, trade count, product delete, account and product image tests also prove that a second, unrelated record is neither changed nor mixed into the result. The image test should also confirm that deleting images works. Keep every existing check, and leave none of the additional records behind.

The weakness is in what these tests seed. ProductDelete_RemovesTheProductAndItsStorageRows inserts 980401 and 980402, deletes both, and then looks only at those two codes. If the server answered with the right reply but removed every row of sang and sangc, each assertion would still hold. The test proves that the delete reaches far enough, and says nothing about it reaching too far, which is the more damaging mistake for master data.

The same shape repeats elsewhere. The customer code change inserts one slip for 980201 and checks that its code becomes 980202. A server that rewrote the code of every slip on that day would satisfy that check. The trade count test inserts one slip and expects 1, which also comes out of a query with no customer condition, as long as the table holds nothing else at that moment. Whether it does depends on which tests ran earlier, and a check should not rest on that.

Take the count in numbers. Suppose GetTradeCountAsync counted all of mtig and the table held only what this test seeds. Today it returns 1 for 980204 and the test passes. With an additional slip for 980205 it returns 2 and the test fails. I also want the answer for 980206, which has no slip: a correct count gives 0, the broken one gives 2. Zero matters because the existing comment says DeleteAsync refuses a customer whose count is above 0, so a wrongly positive count would block a legitimate delete.

The image test has the same hole. It expects the next sequence for 980301 to be 1 while that product has no images. If the repository took the largest number over all products, an otherwise empty table would still give 1. With m009 stored for 980302, that faulty query gives 10 for 980301 and the assertion catches it. The correct query still gives 1 for 980301, while 980302 itself gets 10, following the rule the test already pins with m007 and 8.

For the database-seeded tests I want one small helper instead of repeated blocks of deletes, inserts and comparisons. A private nested class, Bystander, takes the keys of the rows to watch and the INSERT statements that create them. It clears those keys, runs the inserts, remembers what the rows look like, and later compares. The tests then only say who the second record is and when it must still be intact.

I considered giving the class-wide InitializeAsync a fixed set of additional rows, but that separates the seed from the assertion that depends on it, and every test would pay for rows it does not use. Counting all rows of a table before and after is another option. It misses a change in place, such as a slip whose code column is rewritten, because the number of rows stays the same. Comparing the actual column values covers both removal and alteration.

The helper reads named columns and not everything in the table. Rows inserted with a handful of columns take whatever defaults the schema has, and I do not want a date default that the driver refuses to convert to break a test about something else. So each key carries the columns worth comparing, and these are columns the test itself fills. The price is that a change to an unseeded column goes unnoticed, which I accept.

A comparison of two empty lists would succeed without proving anything. That could happen if a key were mistyped or an insert landed under another code. After seeding, the helper therefore requires at least one line for every table it was asked to watch. Each line starts with the table name and a colon, so sang and sangc cannot be mistaken for each other.

The type of the key value needs some care. The account rows are matched with quoted text, code='987', while product and customer codes are plain numbers. Comparing a text column with a number in a DELETE can raise a conversion error in MariaDB's strict mode when some other row holds non-numeric text. So the key value is an object: the account test passes the string "988" and the others pass integers.

For slips I key on no1 and compare the code column. If I looked the second customer's slip up by code, a faulty code change would make it vanish from the lookup. The test would still fail, but clearing by code would then miss the moved row, and the next run could stumble over it. Keyed on no1, the slip is found whatever its code has become, and the failure text contains both values.

Cleanup should also happen when an assertion fails halfway, so the helper implements IAsyncDisposable and the tests hold it with await using. The rows are removed when the test body ends, before xUnit calls the class's own DisposeAsync. Seeding clears the same keys first, so a process killed midway does not spoil the next run either. The image rows are the exception: they go through FileService, and on a failure they wait for the DELETE at the start of the next run.

The product delete deserves one more check between its two packets. Both products are counted only at the end, so if the edit screen's delete of 980401 also removed 980402, the final counts would still be 0. Asserting that 980402 and its storage row exist after the first delete separates the two. The unrelated product 980409, with two storage rows, is compared at that point and again after the hub's delete.

In the account test, the second account carries memo lines 01 and 02. The existing Assert.Single on JeakRows then has something to exclude: lines loaded without an account condition number three where there should be one. Selecting the second account afterwards should replace the memo list with its two lines. That load runs in the background, so I use the polling pattern that is already there, and I sort the ids because the order is not the subject here.

The image test currently calls DeleteSangImageAsync twice as cleanup and never looks at the outcome. Saying that the other product's image survives means little unless the deletes have taken effect, so the test waits and checks after each one: m007 alone after the first, nothing after the second, then m009 still stored for 980302. The delete probably arrives as asynchronously as the upload does, hence the bounded wait. What remains to be checked is that the test server really carries the delete out; if it does not, the test is right to fail.

@@ -42,6 +42,68 @@
     private static object? Call(object vm, string method, params object?[] args)
         => vm.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(vm, args);
 
+    /// <summary>
+    /// A record next to the one under test, which the test must leave alone. SeedAsync inserts its
+    /// rows and remembers them, AssertUntouchedAsync compares them with what the database holds
+    /// now, and disposing removes them again, also when the test fails.
+    /// </summary>
+    private sealed class Bystander : IAsyncDisposable
+    {
+        /// <summary>
+        /// One entry per table: the column and value that find the rows, and the columns to compare.
+        /// Code is an object because some tables keep their code as text and others as a number.
+        /// </summary>
+        private readonly (string Table, string Column, object Code, string Columns)[] _keys;
+
+        /// <summary>The rows as they were right after seeding, one line per row.</summary>
+        private List<string> _before = [];
+
+        private Bystander((string Table, string Column, object Code, string Columns)[] keys) => _keys = keys;
+
+        /// <summary>
+        /// Clears what an interrupted run may have left under the keys, runs the inserts and
+        /// remembers the resulting rows.
+        /// </summary>
+        public static async Task<Bystander> SeedAsync(
+            (string Table, string Column, object Code, string Columns)[] keys, params string[] inserts)
+        {
+            var other = new Bystander(keys);
+            await other.ClearAsync();
+            foreach (string sql in inserts) await CalrirenDB.ExecuteAsync(sql);
+            other._before = await other.ReadAsync();
+            // A key that finds no row would make every later comparison succeed without proving
+            // anything.
+            foreach (var key in keys)
+                Assert.Contains(other._before, line => line.StartsWith(key.Table + ": "));
+            return other;
+        }
+
+        /// <summary>Fails when a remembered row is gone, was altered or has gained company.</summary>
+        public async Task AssertUntouchedAsync() => Assert.Equal(_before, await ReadAsync());
+
+        public async ValueTask DisposeAsync() => await ClearAsync();
+
+        private async Task ClearAsync()
+        {
+            foreach (var (table, column, code, _) in _keys)
+                await CalrirenDB.ExecuteAsync($"DELETE FROM {table} WHERE {column}=@s", ("@s", code));
+        }
+
+        private async Task<List<string>> ReadAsync()
+        {
+            var lines = new List<string>();
+            foreach (var (table, column, code, columns) in _keys)
+            {
+                // Ordered by the compared columns, so that the same rows always give the same lines.
+                var dt = await CalrirenDB.DtAsync(
+                    $"SELECT {columns} FROM {table} WHERE {column}=@s ORDER BY {columns}", ("@s", code));
+                foreach (System.Data.DataRow row in dt.Rows)
+                    lines.Add(table + ": " + string.Join(", ", row.ItemArray));
+            }
+            return lines;
+        }
+    }
+
     private async Task<string> SendAndWaitAsync(string packet, string cmd)
     {
         // RunContinuationsAsynchronously keeps the awaiting test code from running inline on the
@@ -124,6 +186,12 @@
     {
         await CalrirenDB.ExecuteAsync("DELETE FROM gere WHERE code IN (980201, 980202)");
         await CalrirenDB.ExecuteAsync("DELETE FROM mtig WHERE mgu=21 AND mday='2026-01-05' AND no1=980201");
+        // Another customer with a slip on the same day; neither may follow the code change. The
+        // slip is found by no1, so a wrongly changed code shows up in the comparison.
+        await using var other = await Bystander.SeedAsync(
+            [("gere", "code", 980211, "code, name, tel, bdepo"), ("mtig", "no1", 980211, "mgu, no1, code")],
+            "INSERT INTO gere (code, name, tel, bdepo) VALUES (980211, '이웃고객', '02-211', '대표')",
+            "INSERT INTO mtig (mgu, mday, no1, code) VALUES (21, '2026-01-05', 980211, 980211)");
         var vm = new CustomerEditViewModel(_link.App, _link.Tcp, _link.Conn);
         // Mode 추가 with code 0 prepares an empty new customer; mode 수정 further down loads an
         // existing customer by code.
@@ -152,6 +220,8 @@
         // Reloading under the new code shows that the name and memo moved with the customer.
         await vm.InitializeAsync("수정", 980202);
         Assert.Equal(("코드변경고객", "it's"), (vm.Name, vm.Bigo));
+        // Neither the save nor the code change reached the other customer or its slip.
+        await other.AssertUntouchedAsync();
     }
 
     [Fact]
@@ -189,6 +259,12 @@
         await CalrirenDB.ExecuteAsync("DELETE FROM sangc WHERE scode IN (980401, 980402)");
         await CalrirenDB.ExecuteAsync("INSERT INTO sang (scode, sname) VALUES (980401, '삭제상품1'), (980402, '삭제상품2')");
         await CalrirenDB.ExecuteAsync("INSERT INTO sangc (scode, cno, cjg) VALUES (980401, 1, 3), (980402, 1, 5)");
+        // A product that no packet names. It has rows in two storages, so that a delete going by
+        // the storage number instead of the product is noticed as well.
+        await using var other = await Bystander.SeedAsync(
+            [("sang", "scode", 980409, "scode, sname"), ("sangc", "scode", 980409, "scode, cno, cjg")],
+            "INSERT INTO sang (scode, sname) VALUES (980409, '이웃상품')",
+            "INSERT INTO sangc (scode, cno, cjg) VALUES (980409, 1, 7), (980409, 2, 8)");
         var edit = new ProductEditViewModel(_link.App, _link.Tcp, _link.Conn);
         // Both the edit screen and the hub build delete packets; each is checked with its own
         // product code.
@@ -196,7 +272,13 @@
 
         // the replies OnTcpPacket takes for a delete: SANG␑rc␑O␑D␒code…
         Assert.StartsWith("SANG\u0011320\u0011O\u0011D\u0012980401", await SendAndWaitAsync((string)Call(edit, "BuildDeletePacket", 980401L)!, "SANG"));
+        // The first delete takes 980401 only. Without this check the counts at the end could not
+        // tell whether 980402 went with its own packet or already with this one.
+        Assert.Equal("1", await CalrirenDB.ScalarAsync("SELECT COUNT(*) FROM sang WHERE scode=980402"));
+        Assert.Equal("1", await CalrirenDB.ScalarAsync("SELECT COUNT(*) FROM sangc WHERE scode=980402"));
+        await other.AssertUntouchedAsync();
         Assert.StartsWith("SANG\u0011320\u0011O\u0011D\u0012980402", await SendAndWaitAsync((string)Call(hub, "BuildDeletePacket", 980402L)!, "SANG"));
+        await other.AssertUntouchedAsync();
         // Both the product rows and their storage rows must be gone.
         Assert.Equal("0", await CalrirenDB.ScalarAsync("SELECT COUNT(*) FROM sang WHERE scode IN (980401, 980402)"));
         Assert.Equal("0", await CalrirenDB.ScalarAsync("SELECT COUNT(*) FROM sangc WHERE scode IN (980401, 980402)"));
@@ -239,12 +321,23 @@
     {
         await CalrirenDB.ExecuteAsync("DELETE FROM mtig WHERE mgu=21 AND mday='2026-01-06' AND no1=980204");
         await CalrirenDB.ExecuteAsync("INSERT INTO mtig (mgu, mday, no1, code) VALUES (21, '2026-01-06', 980204, 980204)");
-        // No gere row is seeded for 980204; the expected count of 1 comes from the single slip row
-        // alone.
+        // A slip of another customer on the same day, which must not be counted for 980204.
+        await using var other = await Bystander.SeedAsync(
+            [("mtig", "no1", 980205, "mgu, no1, code")],
+            "INSERT INTO mtig (mgu, mday, no1, code) VALUES (21, '2026-01-06', 980205, 980205)");
+        // 980206 is the customer without any slip.
+        await CalrirenDB.ExecuteAsync("DELETE FROM mtig WHERE code=980206");
+        // No gere row is seeded for these codes; the expected count of 1 comes from the customer's
+        // own slip row alone.
         var vm = new CustomerEditViewModel(_link.App, _link.Tcp, _link.Conn);
 
         // DeleteAsync refuses a customer whose count is above 0
         Assert.Equal(1, await (Task<int>)Call(vm, "GetTradeCountAsync", 980204L)!);
+        Assert.Equal(1, await (Task<int>)Call(vm, "GetTradeCountAsync", 980205L)!);
+        // Other customers' slips must not stand in the way of deleting a customer who has none.
+        Assert.Equal(0, await (Task<int>)Call(vm, "GetTradeCountAsync", 980206L)!);
+        // Counting only reads.
+        await other.AssertUntouchedAsync();
     }
 
     [Fact]
@@ -298,6 +391,13 @@
     {
         await CalrirenDB.ExecuteAsync("DELETE FROM acco WHERE code='987'");
         await CalrirenDB.ExecuteAsync("DELETE FROM jeak WHERE code='987'");
+        // A second account of the same category with two memo lines. They must not appear among the
+        // lines of 987, although one of them has the same id. The codes are text in these tables,
+        // so the keys are strings.
+        await using var other = await Bystander.SeedAsync(
+            [("acco", "code", "988", "code, name, gubu, gubu1"), ("jeak", "code", "988", "code, id, jname, gem")],
+            "INSERT INTO acco (code,name,name1,gubu,gubu1,gubu2,gubu3) VALUES ('988','이웃계정','','5','51','1','0')",
+            "INSERT INTO jeak (code,id,jname,gem) VALUES ('988','01','이웃적요1',0), ('988','02','이웃적요2',0)");
         var vm = new AccoViewModel(_link.Tcp, _link.Conn, _link.App);
         await vm.LoadAsync();
         // NewAcco switches the screen into New mode before the add.
@@ -320,18 +420,42 @@
         Assert.Equal("01", Assert.Single(vm.JeakRows).Id);
         // gubu1 51 is expected to resolve to the category named 비용.
         Assert.Equal("비용", vm.SelectedGubu1?.Name);
+
+        // Adding 987 left the other account and its memo lines as they were.
+        await other.AssertUntouchedAsync();
+        // Selecting the other account replaces the memo lines instead of adding to them. The load
+        // runs in the background again, so this polls in the same way as above.
+        vm.SelectedRow = vm.Rows.Single(r => r.Code == "988");
+        for (int i = 0; i < 50 && vm.JeakRows.Count != 2; i++) await Task.Delay(50);
+        Assert.Equal(["01", "02"], vm.JeakRows.Select(j => j.Id).OrderBy(id => id));
     }
 
     [Fact]
     public async Task ImageRows_ListedAndNextSequenceFollowsTheLargest()
     {
         const int scode = 980301;
+        // The other product's image has a higher number than any image of 980301, so a sequence
+        // taken over all products would give a different result at every step.
+        const int neighbour = 980302;
         await CalrirenDB.ExecuteAsync("DELETE FROM img_sang WHERE scode=@s", ("@s", scode));
+        await CalrirenDB.ExecuteAsync("DELETE FROM img_sang WHERE scode=@s", ("@s", neighbour));
         var repo = new ImgSangRepository();
-        // With no image rows stored, the next sequence is 1.
+        var files = new FileService(_link.Tcp);
+
+        // Waits up to 50 × 100 ms for a product to have the given number of images. It does not
+        // fail by itself; the assertion after each call does.
+        async Task WaitForCountAsync(int code, int count)
+        {
+            for (int i = 0; i < 50 && (await repo.GetByScodeAsync(code)).Count != count; i++) await Task.Delay(100);
+        }
+
+        await files.UploadSangImageAsync(neighbour, "m009", [9, 9]);
+        await WaitForCountAsync(neighbour, 1);
+        Assert.Equal(10, await repo.GetNextSequenceAsync(neighbour));
+        // With no image rows of its own stored, the product's next sequence is 1, whatever the
+        // other product has.
         Assert.Equal(1, await repo.GetNextSequenceAsync(scode));
 
-        var files = new FileService(_link.Tcp);
         // The uploads go over TCP and their rows may appear only after the calls return, so the
         // loop polls up to 50 × 100 ms.
         await files.UploadSangImageAsync(scode, "m001", [1, 2, 3]);
@@ -343,8 +467,20 @@
         // The next sequence follows the largest stored number, not the row count: m007 gives 8
         // even though only two rows exist.
         Assert.Equal(8, await repo.GetNextSequenceAsync(scode));
-        // Cleanup goes through the file service rather than a direct DELETE.
+        // Cleanup goes through the file service rather than a direct DELETE, and is checked on the
+        // way: each call removes the one image it names.
         await files.DeleteSangImageAsync(scode, "m001");
+        await WaitForCountAsync(scode, 1);
+        Assert.Equal(["m007"], (await repo.GetByScodeAsync(scode)).Select(r => r.Gu));
         await files.DeleteSangImageAsync(scode, "m007");
+        await WaitForCountAsync(scode, 0);
+        Assert.Empty(await repo.GetByScodeAsync(scode));
+        // The numbering starts over for this product, while the other product keeps its image.
+        Assert.Equal(1, await repo.GetNextSequenceAsync(scode));
+        Assert.Equal(["m009"], (await repo.GetByScodeAsync(neighbour)).Select(r => r.Gu));
+
+        await files.DeleteSangImageAsync(neighbour, "m009");
+        await WaitForCountAsync(neighbour, 0);
+        Assert.Empty(await repo.GetByScodeAsync(neighbour));
     }
 }
